The Divide Spool button definition is harder to read than it should be. The settings sit deep inside nested accessor braces, and each of the four icon assignments repeats a long namespace that hides the one part that differs. Make the definition read as a plain list of settings, so a wrong icon or order stands out. The button itself must stay exactly as it is.

The Button property does one thing: it builds a stacked button and returns it. To say that, the present code opens a property body, a get accessor and a return statement before the initializer starts, so every setting sits three levels deeper than the member it belongs to. The four icon lines add to this by spelling out the full namespace of EmbeddedResource each time. What matters on those lines is the size and the dark suffix at the far end, which is exactly where a swapped icon would be easy to miss. VisibilityPredicate has the same habit in small: a lambda with braces and a return around a single call.

An expression-bodied property fits, because there is no logic in the getter besides the construction. I do not want an auto-property with an initializer, although it looks just as short. It would build the button once per command instance instead of on each read, and an initializer cannot refer to Name if that is an instance member, which it probably is. With the arrow form the initializer still runs on every read, so two reads of Button give two separate objects, as they do now.

For the icons, the namespace is already imported at the top, so the bare name EmbeddedResource might seem enough. The full spelling may well be there because another type of that name is in reach, and I would have to check that before relying on the import. An alias avoids the question: it points at the very same fully qualified name, and RibbonIcons says what the class is used for here. I keep the existing import, since dropping it is a separate matter. RibbonBuilder appears only once, so it keeps its full name and only the lambda around it gets shorter.

The values must not move. Today SmallIcon takes the IntPtr of DivideSpools_16 and LargeDarkIcon that of DivideSpools_32_Dark; through the alias they read the same members. Order stays 4.1, the name stays "Divide\nSpool", and the assignments keep their sequence. Invoking the predicate still calls VisibilityDefault at that moment and returns its answer, rather than capturing a value when the button is built. The comment about the shared stacked variant and the 4.1 order remains true, but it has no statement to sit above any more, so it belongs directly above the property.

The three Require flags just before the property also use get and return, but each fits on one short line and reads well, so I leave them alone. Nothing else has to change, as the property keeps its name, type and access. If a test is wanted, it should pin the pairing of the four icon slots with their resources, the order of 4.1, and that the predicate gives whatever VisibilityDefault gives when it is called.

@@ -20,6 +20,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using RibbonIcons = BradeLia.UI.Extensions.EmbeddedResource;
 
 namespace BP.Commands.Spools
 {
@@ -51,27 +52,21 @@
         internal override bool RequireNetwork { get { return false; } }
         internal override bool RequireJob { get { return true; } }
         internal override bool RequirePackage { get { return false; } }
-        internal override BradeLiaButton Button
+        // The stacked variant is shared with Convert Spools. An Order of 4.1 gives it the
+        // value just after Convert Spools' 4 within the same group.
+        internal override BradeLiaButton Button => new BradeLiaStackedButton
         {
-            get
-            {
-                // The stacked variant is shared with Convert Spools. An Order of 4.1 gives it the
-                // value just after Convert Spools' 4 within the same group.
-                return new BradeLiaStackedButton
-                {
-                    ButtonName = "Divide\nSpool",
-                    ButtonID = Name,
-                    GroupName = "Spools",
-                    Order = 4.1,
-                    SmallIcon = BradeLia.UI.Extensions.EmbeddedResource.DivideSpools_16.IntPtr,
-                    LargeIcon = BradeLia.UI.Extensions.EmbeddedResource.DivideSpools_32.IntPtr,
-                    LargeDarkIcon = BradeLia.UI.Extensions.EmbeddedResource.DivideSpools_32_Dark.IntPtr,
-                    SmallDarkIcon = BradeLia.UI.Extensions.EmbeddedResource.DivideSpools_16_Dark.IntPtr,
-                    ToolTip = ToolTipDes,
-                    VisibilityPredicate = () => { return BradeLia.Revit.Ribbon.RibbonBuilder.VisibilityDefault(); },
-                };
-            }
-        }
+            ButtonName = "Divide\nSpool",
+            ButtonID = Name,
+            GroupName = "Spools",
+            Order = 4.1,
+            SmallIcon = RibbonIcons.DivideSpools_16.IntPtr,
+            LargeIcon = RibbonIcons.DivideSpools_32.IntPtr,
+            LargeDarkIcon = RibbonIcons.DivideSpools_32_Dark.IntPtr,
+            SmallDarkIcon = RibbonIcons.DivideSpools_16_Dark.IntPtr,
+            ToolTip = ToolTipDes,
+            VisibilityPredicate = () => BradeLia.Revit.Ribbon.RibbonBuilder.VisibilityDefault(),
+        };
 
         /// <summary>
         /// The hanger updater is disabled for the whole interactive divide, including element
